The save/restore code repeats itself: every field is written and read back with the same culture-pinned round-trip formatting, spelled out once per field. Restore also checks everything in one long, wrapped condition. Adding a field or changing how numbers are written means touching several copies that must stay in step. Saved data and the accept/refuse behaviour must stay exactly as they are.

Serialize writes Duration and Remaining as two `ToString("R", CultureInfo.InvariantCulture)` calls joined by a bar. Restore reads them back with two `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` calls. The format and culture rules live in four places, and the only thing tying them together is a doc comment on Serialize. Restore's validation is one condition over three lines. It mixes splitting, parsing, range checks on both parsed values and the check on the caller's reviveDuration. That makes it hard to see what each value must satisfy. The "finite and not negative" test on remaining is also written out by hand, next to a FinitePositive helper that already covers the positive case.

I want one private helper that formats a double, one that parses a field, and a FiniteNonNegative helper that sits beside FinitePositive. Serialize and Restore then state only the field layout. Restore splits its checks into three short steps: the arguments it was given, the parsing, then the ranges of the parsed values. I am keeping the plain bar-separated text rather than moving to a richer format. The saved string is stored data other code relies on, and "10|6" must mean the same thing as before.

Equivalence needs care. The old remaining test rejects NaN, either infinity and anything below zero. `value >= 0 && !double.IsNaN(value) && !double.IsInfinity(value)` rejects the same set. Negative zero passes both forms, because -0 < 0 is false and -0 >= 0 is true. The reviveDuration check moves to the front, beside the phase and empty-data guards. None of the checks has side effects, and every failure returns false before Enter is called, so the order cannot change any outcome. The comparison `remaining > duration` stays as it is, so a remaining equal to duration is still accepted. The "R" and invariant-culture explanation moves onto the format helper, where it now belongs. The comment about Enter overwriting Remaining stays true, because that line is untouched.

For examples, take a session downed with duration 10 and 4 seconds already drained. It serializes to "10|6" before and after the refactor. Restoring "10|6" with revive duration 3 gives Duration 10 and Remaining 6 either way, which existing tests already assert. "10|-1" is refused by the old condition and by FiniteNonNegative. "10|12" is refused by `remaining > duration` in both. "10|6" with reviveDuration 0 is refused by both, now at the first guard. "abc|1" and "1|2|3" fail at parsing and at the part count, as before.

No caller changes. Serialize and Restore keep their signatures and the session still exposes the same members. A useful extra test would round-trip a non-terminating value such as one third through Serialize and Restore and check that it comes back bit for bit equal. That pins the "R" format down now that it lives in a single helper.

@@ -88,20 +88,13 @@
             return TickResult.Died;
         }
 
-        /// <summary>
-        /// The "R" format round-trips doubles exactly, and the invariant culture keeps the decimal
-        /// point the same in every locale.
-        /// </summary>
-        public string Serialize() => Phase == SessionPhase.Downed
-            ? Duration.ToString("R", CultureInfo.InvariantCulture) + "|" + Remaining.ToString("R", CultureInfo.InvariantCulture)
-            : "";
+        public string Serialize() => Phase == SessionPhase.Downed ? FormatField(Duration) + "|" + FormatField(Remaining) : "";
 
         public bool Restore(string data, double reviveDuration) {
-            if (Phase != SessionPhase.Alive || string.IsNullOrEmpty(data)) return false;
+            if (Phase != SessionPhase.Alive || string.IsNullOrEmpty(data) || !FinitePositive(reviveDuration)) return false;
             string[] parts = data.Split('|');
-            if (parts.Length != 2 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double duration)
-                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double remaining) || !FinitePositive(duration)
-                || double.IsNaN(remaining) || double.IsInfinity(remaining) || remaining < 0 || remaining > duration || !FinitePositive(reviveDuration)) return false;
+            if (parts.Length != 2 || !TryParseField(parts[0], out double duration) || !TryParseField(parts[1], out double remaining)) return false;
+            if (!FinitePositive(duration) || !FiniteNonNegative(remaining) || remaining > duration) return false;
             // Enter sets the full duration, then Remaining is overwritten; a saved Remaining of 0
             // dies on the next Tick.
             Enter(duration, reviveDuration); Remaining = remaining; return true;
@@ -109,5 +102,12 @@
 
         private void CancelRescue() { Rescuer = 0; ReviveElapsed = 0; lastHeartbeat = 0; }
         private static bool FinitePositive(double value) => value > 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        private static bool FiniteNonNegative(double value) => value >= 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        /// <summary>
+        /// The "R" format round-trips doubles exactly, and the invariant culture keeps the decimal
+        /// point the same in every locale.
+        /// </summary>
+        private static string FormatField(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+        private static bool TryParseField(string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
